When the playing track is removed from the queue while Shuffle is on, the track that becomes current is whichever row slides into its queue slot. That row can sit anywhere in the shuffled play order, so tracks that were still due in this pass can be skipped, or a track can be played twice. Removing the current track should hand over to the track that was due next in play order. Without Shuffle, behaviour should stay exactly as it is.

When the current row is removed, `Remove` drops the index from `_order`, shifts every higher index down by one, and leaves `CurrentIndex` at the same number unless it now points past the end, in which case it becomes null. In queue order that is right, because the row that slides into the slot is the next track. With Shuffle on, `_order` is a permutation, and the row that lands in the slot has no particular place in it. `Next` and `Previous` find their position with `_order.IndexOf(CurrentIndex)`, so the pass carries on from wherever that row happens to sit.

Take a shuffled order of [2, 0, 3, 1] with track 2 playing at position 0. Removing row 2 turns `_order` into [0, 2, 1]. `CurrentIndex` stays 2, which is now the old track 3 at position 1. The next `Next` plays index 1. The old track 0 comes before the new current position, so it never plays in this pass, even though it was the very next track due.

The fix is to remember where the removed index stood in `_order` before taking it out. If the removed row was current, the entry now at that same position becomes current. That entry is the track that followed in play order, with the index shift already applied. If the removed track was last in the order, there is no follower and `CurrentIndex` becomes null, as the old code did for the last row. In the same example, position 0 of [0, 2, 1] is 0, so the old track 0 becomes current, followed by the old 3 and the old 1. The pass continues with nothing skipped.

I considered special-casing Shuffle, but that is unnecessary. Outside Shuffle, `_order` is always the identity: `Add` appends `_items.Count - 1` at the end, turning Shuffle off rebuilds it in index order, and `Remove` keeps it that way. So the position equals the index. After the shift, `_order[position]` is again the index itself, and `position >= _order.Count` matches the old `index >= _items.Count` test exactly. The queue-order behaviour and the comment's promise of "or none" hold unchanged. Using `RemoveAt(position)` instead of `Remove(index)` removes the same element and spares a second search. When nothing is current, `CurrentIndex == index` is false and nothing moves. `Select(SelectedIndex)` still clamps the selection as before. I also considered wrapping to the first track under Repeat All when the removed track was last. That would change what callers get today without Shuffle, so I leave it out.

The doc comment has to say "the track that follows in play order" instead of "the row that takes its place". A test should build a shuffled playlist, play one track, remove it, and step through `Next`. It should check that every remaining track plays exactly once before `Next` returns null. A second test should confirm that without Shuffle, removing the current middle row still makes the following row current and removing the current last row leaves `CurrentIndex` null.

@@ -65,16 +65,20 @@
 
     /// <summary>
     /// Takes a row out of the queue (never the file) and returns the track that is current
-    /// afterwards. When the current row goes, the row that takes its place becomes current, or none.
+    /// afterwards. When the current row goes, the track that follows it in play order becomes
+    /// current, or none when it was the last.
     /// </summary>
     public TrackEntry? Remove(int index)
     {
         if ((uint)index >= (uint)_items.Count) return Current;
+        var position = _order.IndexOf(index);
         _items.RemoveAt(index);
-        _order.Remove(index);
+        _order.RemoveAt(position);
         for (var i = 0; i < _order.Count; i++) if (_order[i] > index) _order[i]--;
         if (CurrentIndex > index) CurrentIndex--;
-        else if (CurrentIndex == index && index >= _items.Count) CurrentIndex = null;
+        // The follower in play order now stands at the removed track's position, so the pass goes on
+        // without skipping; in queue order that is the row that slides into the removed one's place.
+        else if (CurrentIndex == index) CurrentIndex = position < _order.Count ? _order[position] : null;
         Select(SelectedIndex);
         return Current;
     }
